When a stage is passed, the night's energy points go to the player's riders at once by an automatic split, so the player never decides who recovers for the next stage. We want an option, off by default, that keeps those points available so the player can give them to chosen riders or let the usual split spend whatever is left. Unspent points carry over to later nights. Rival teams recover as they do now. The choice survives a competition reset but is not part of saved progress, so it must be set again after loading.

Today the night between two stages leaves the player no say. StageFinished adds Globals.OVERNIGHT_RECOVERY_ENERGY_POINTS_FOR_WHOLE_TEAM to EnergyPointsAvailable and, if a next stage exists, goes straight into SpendOvernightRecovery. That method asks CyclistConditionHandler for a per-rider list and calls AddEnergyForCyclist once per point in each share. By the time StageFinished returns, the split has already been applied.

The awkward part is that EnergyPointsAvailable is a public counter that looks like something a player could spend. In practice it is raised and drawn down within the same call, so a screen reading it afterwards probably sees zero or a small remainder. The decision about who is fresh for a mountain stage is a real tactical one, and the state class is where it gets taken away, so the option belongs here.

I add a public bool, HoldOvernightEnergy, false by default. When it is false, SpendOvernightRecovery hands out the player's points exactly where it does now, before the rival teams are served. When it is true, that step is passed over and the points simply stay in EnergyPointsAvailable. No caller has to change to keep today's behaviour, because nothing sets the flag unless it wants the new one.

Holding points is useless without a way to spend them, so two public methods go with it. GiveEnergyPoints takes a rider's index in the player's team and a number of points. SpendAvailableEnergy applies the familiar split to whatever remains. The second is the existing loop given a name of its own, and the automatic night calls it too, so there is one split rather than two that could drift apart.

An alternative is a parameter on StageFinished. It already takes nine arguments, and whoever reports a stage result has no reason to know the player's preference for recovery. Another is to let screens call CyclistConditionHandler themselves. I know that the handler lowers EnergyPointsAvailable on the competition it is given, so that could work, but the caller would then have to mark the state as unsaved, and shouldBeSaved is private. Keeping both spending methods in this class solves that.

Both methods need the same answer to whether there is anything to spend, and a screen needs it too in order to offer the choice. HasEnergyToSpend says yes only when a player team exists, CurrentEtapeId is not -1 and EnergyPointsAvailable is above zero. The middle condition matters: the nightly points are added even after the last stage, before the check for a next one, so a finished competition can have a positive counter with no stage left to recover for.

The guard also runs on the automatic path, so I check that it changes nothing there. SpendOvernightRecovery is only reached with CurrentEtapeId different from -1, and the null test on PlayerTeam is the one the present code makes. The points test passes because the nightly amount has just been added; the constant is surely positive, though its value is worth a glance. Otherwise the order of calls to the handler stays as it is.

For an example, say the nightly amount is 6, the counter stands at 0, and the split for a team of three comes out as 2, 1 and 3. Finishing the current stage 3 of 5 with its objective met makes stage 4 current. Under the present lines AddEnergyForCyclist runs six times and, with each call taking one point, the counter is back at 0 when the method ends. With the flag left false, the new lines give the same six calls and the same 0.

With the flag set, the same finish leaves the counter at 6 and no player rider is touched. GiveEnergyPoints(0, 4) then returns 4 and leaves 2. GiveEnergyPoints(1, 5) returns 2, because the loop stops once the counter reaches 0, and HasEnergyToSpend turns false. If instead the player gives 4 and then skips the following night as well, the counter goes from 2 to 8, since the nightly amount is added to what is there.

The return value is the drop in EnergyPointsAvailable, not the number of calls made. I do not want to assume how the handler treats a rider who is already fully rested. If it refuses the point and leaves the counter alone, the method reports fewer points than asked for, which is the truth. The loop is bounded by the requested number as well, so a refusal cannot make it spin. An index outside the team, or a request of zero or less, returns 0 and changes nothing.

Marking for saving follows the same measure: shouldBeSaved is set only if points were really spent. On the automatic path this is harmless, as a finished stage needs saving in any case. For the new calls it is essential, because a player may hand out points on a screen long after the stage result was stored, and SaveProgressIfNeeded must notice that the riders have changed.

Reset sets EnergyPointsAvailable to 0, so held points do not leak into a fresh attempt, and that is right. The flag is deliberately left alone there. Starting a competition probably goes through Reset, and clearing the flag would wipe a choice made just before the start. I put that in a comment beside the line, because a reader will otherwise wonder whether the omission is an oversight.

I do not store the flag with the progress, since that would alter the saved record for the sake of a preference. Held points themselves should come back after a reload, as the counter is probably saved already; that is worth confirming. If the flag is then not set again, leftover points wait until the next passed stage, when the split spends them with the new ones. The field's summary says that it has to be set again after loading.

A test should pin down the default first: with the flag false, a passed stage gives each player rider as many handler calls as his share. With it true, the player's riders stay unchanged, rival teams still recover, and the counter grows by the nightly amount. Further cases are a request larger than the counter, an index out of range, a call after the last stage, and a reset that clears the points but keeps the flag. The comments that promise automatic spending also need to name the exception.

@@ -3,8 +3,10 @@
  * stage objective per static stage, in stage-number order, and points the current stage at the
  * first when the saved one is unknown. InitializeWithTeam resets the competition and enters a copy
  * of the player's team beside the static rival teams. StageFinished records each ridden stage,
- * updates the objectives, advances the current stage and spends overnight energy; after the last
- * stage it writes the final rider statistics. LoadDynamicData and SaveDynamicData move this state
+ * updates the objectives, advances the current stage and spends overnight energy, or holds the
+ * player's part of it when HoldOvernightEnergy is set, for GiveEnergyPoints and
+ * SpendAvailableEnergy to hand out; after the last stage it writes the final rider statistics.
+ * LoadDynamicData and SaveDynamicData move this state
  * to and from the stored progress, and shouldBeSaved marks unsaved changes for
  * SaveProgressIfNeeded.
  */
@@ -43,7 +45,18 @@
     /// The stage just ridden, until the stages screen has shown its result (then -1).
     /// </summary>
     public long LastPlayedGameplayStage = -1L;
+    /// <summary>
+    /// Energy points the player's team has not spent yet. Each passed stage adds the nightly
+    /// points to them.
+    /// </summary>
     public int EnergyPointsAvailable;
+    /// <summary>
+    /// True when the player hands out the overnight energy himself: the points of a passed stage
+    /// then stay in EnergyPointsAvailable until GiveEnergyPoints or SpendAvailableEnergy is
+    /// called. False spends them at once by the per-rider split. It is neither saved nor loaded,
+    /// so it has to be set again after loading.
+    /// </summary>
+    public bool HoldOvernightEnergy;
 
     public bool PlayerWonLastStage;
     public bool PlayerAlmostWonLastStage;
@@ -68,6 +81,15 @@
     public int Order { get { return StaticData.Order; } }
     public int AmountOfStages { get { return EtapesDataList.Count; } }
     public bool TeamCreated { get { return PlayerTeam != null; } }
+
+    /// <summary>
+    /// Whether the player's team has energy points left and a stage ahead to spend them for.
+    /// </summary>
+    public bool HasEnergyToSpend
+    {
+        // The last stage adds nightly points too, but no stage follows that could use them.
+        get { return TeamCreated && CurrentEtapeId != -1L && EnergyPointsAvailable > 0; }
+    }
 
     public List<CyclistData> TourCyclists
     {
@@ -134,6 +156,8 @@
         SelectedEtapeId = CurrentEtapeId;
         LastPlayedGameplayStage = -1L;
         lastPlayedEtapeId = -1L;
+        // Unspent points are dropped. HoldOvernightEnergy is the player's choice, not progress, so
+        // it stays as it is.
         EnergyPointsAvailable = 0;
         PlayerWonLastStage = PlayerAlmostWonLastStage = PlayerAlmostLostLastStage = false;
         TourTeams = new List<TeamData>();
@@ -289,13 +313,14 @@
         // The competition advances when the stage objective is met, when there is no objective, or
         // on any time trial; replaying an earlier stage never moves it. For example, finishing
         // current stage 3 of 5 with its objective met makes stage 4 current, adds the nightly
-        // energy and spends overnight recovery. Finishing stage 5 sets -1 and, with a player team,
-        // records the final statistics.
+        // energy and spends overnight recovery (the player's part only when it is not held).
+        // Finishing stage 5 sets -1 and, with a player team, records the final statistics.
         bool moveOn = objective == null || objective.IsAchieved() || etape.StaticData.Type == EtapeType.ETAPE_TIME_TRIAL || etape.StaticData.Type == EtapeType.ETAPE_TEAM_TIME_TRIAL;
         if (moveOn && etape.StaticData.EtapeId == CurrentEtapeId)
         {
             int index = EtapesDataList.IndexOf(etape);
             CurrentEtapeId = index >= 0 && index + 1 < EtapesDataList.Count ? EtapesDataList[index + 1].StaticData.EtapeId : -1L;
+            // Points left from earlier nights are kept, and the new ones are added to them.
             EnergyPointsAvailable += Globals.OVERNIGHT_RECOVERY_ENERGY_POINTS_FOR_WHOLE_TEAM;
             if (CurrentEtapeId != -1L)
                 SpendOvernightRecovery(EtapesDataList[index + 1]);
@@ -309,22 +334,55 @@
     }
 
     /// <summary>
+    /// Gives up to the wanted number of available energy points to one of the player's riders, by
+    /// his index in the team. Returns how many points were spent.
+    /// </summary>
+    public int GiveEnergyPoints(int cyclistIndex, int points)
+    {
+        if (!HasEnergyToSpend || cyclistIndex < 0 || cyclistIndex >= PlayerTeam.Cyclists.Count)
+            return 0;
+        int before = EnergyPointsAvailable;
+        for (int p = 0; p < points && EnergyPointsAvailable > 0; p++)
+            CyclistConditionHandler.AddEnergyForCyclist(PlayerTeam.Cyclists[cyclistIndex], this);
+        // Counts what really left the available points, which can be less than asked for.
+        int spent = before - EnergyPointsAvailable;
+        if (spent > 0)
+            shouldBeSaved = true;
+        return spent;
+    }
+
+    /// <summary>
+    /// Gives the available energy points to the player's riders by their per-rider split. Returns
+    /// how many points were spent.
+    /// </summary>
+    public int SpendAvailableEnergy()
+    {
+        if (!HasEnergyToSpend)
+            return 0;
+        int before = EnergyPointsAvailable;
+        // Each player rider gets one AddEnergyForCyclist call per point in his share, and
+        // shares are matched to riders by index.
+        List<int> points = CyclistConditionHandler.GetListOfEnergyPointsForEachCyclist(PlayerTeam, this);
+        for (int i = 0; i < points.Count; i++)
+        {
+            for (int p = 0; p < points[i]; p++)
+                CyclistConditionHandler.AddEnergyForCyclist(PlayerTeam.Cyclists[i], this);
+        }
+        int spent = before - EnergyPointsAvailable;
+        if (spent > 0)
+            shouldBeSaved = true;
+        return spent;
+    }
+
+    /// <summary>
     /// The night before the next stage: the player's riders get the available energy points by
-    /// their per-rider split, each rival team the same nightly points to its most needing riders.
+    /// their per-rider split unless the player holds them, each rival team the same nightly points
+    /// to its most needing riders.
     /// </summary>
     void SpendOvernightRecovery(EtapeData nextEtape)
     {
-        if (PlayerTeam != null)
-        {
-            // Each player rider gets one AddEnergyForCyclist call per point in his share, and
-            // shares are matched to riders by index.
-            List<int> points = CyclistConditionHandler.GetListOfEnergyPointsForEachCyclist(PlayerTeam, this);
-            for (int i = 0; i < points.Count; i++)
-            {
-                for (int p = 0; p < points[i]; p++)
-                    CyclistConditionHandler.AddEnergyForCyclist(PlayerTeam.Cyclists[i], this);
-            }
-        }
+        if (!HoldOvernightEnergy)
+            SpendAvailableEnergy();
         foreach (TeamData team in TourTeams)
         {
             if (team != PlayerTeam)
